The two permit lists the mobile client pages through, by status and by equipment, can only be walked page by page. To find one permit, a user has to scroll until it turns up, and the returned total is no help in narrowing the search. Let callers optionally give a search text that limits either list to permits whose number, description or location contains it. When the text holds several words separated by spaces, all of them must match. Paging and the total should then cover the matching permits only. Callers that give no text must get exactly what they get today.

Both permit lists choose their rows with a fixed predicate and nothing else. GetPE_PermitList keeps permits whose WO_SD_ST_NO equals the requested status and whose COMPANY_ID equals the requested company. GetPE_PemitByEqNo keeps permits whose WO_SD_EQ_NO is in EqNoList and whose status is in StList. Neither signature takes anything that describes the permit itself, so the only control left to the phone is which page it asks for.

That is awkward on a small screen. Suppose a company has 45 permits in status 30 and the user wants the one whose number ends in 0317. A call with stid "30", PageSize 10 and PageIndex 1 returns a count of 45 and the first ten rows, and the wanted permit may sit on any of five pages. The client cannot solve this by filtering what it receives, because each reply holds one page and a match on page four is invisible from page one.

So the filter has to sit on this side, and it has to act before Skip and Take. Applied after paging, it would yield pages with two rows, or none, while later pages still held matches. It also has to feed the query behind the count, or the client would compute page numbers from a total that does not fit the rows. At present each method writes its predicate out twice, once for the total and once for the page. Adding a search condition to each copy is how the two would drift apart, so I build one predicate per method in strExpPe and hand it to both GetList calls.

The matching rule is the same for both lists, so it goes into one private helper, AndPermitKeyword, which takes the predicate built so far and returns it with the text conditions appended. I prefer that to filtering the materialised lists with a second Where: there the rule would have to be applied to two lists in each method, and every permit in the status would still be loaded just to be thrown away. As part of the predicate, the condition goes to GetList with the rest.

Callers reach it through a trailing optional parameter, keyword, with a default of null. The web service classes call these methods with four and five positional arguments, and those calls keep compiling and mean what they mean now. Separate search methods would leave the existing ones untouched, but they would have to repeat the paging and the row mapping for the sake of one extra condition.

The case with no text deserves the most care, since it is every call made today. For null or an empty string the helper returns the predicate it was given, the same object. In GetPE_PermitList that is the present condition word for word. In GetPE_PemitByEqNo the two copies today list the same two tests in opposite order, which selects the same permits either way. I keep the order used by the page query, because neither query asks for a sort and I do not want to disturb the one whose row order the client sees.

The fields I search are WO_SD_NO_P, WO_SD_DE and WO_SD_LO_DESC: the number, the description and the location text. These are what a person in the field is likely to remember or read off a sheet. Names of issuers are a different matter, as the permit carries a user code and the name needs a lookup of its own, so I leave them out. Each field is tested for null before Contains. A database would probably treat a null as no match anyway, but the guard keeps the predicate correct if any of it is ever evaluated in memory.

Several words narrow the result rather than widen it. I split the text on white space and append one condition per word, so "泵 检修" finds a permit with 泵 in its location and 检修 in its description, which a single Contains over the whole phrase would miss. Passing a null separator to Split makes it use every white-space character, including the full-width space that Chinese input methods produce. Empty entries are dropped, so a text made only of spaces yields no words and behaves like no text at all.

There is one trap in the loop. The lambdas become part of an expression that is not evaluated until GetList runs, and older C# compilers share a single foreach variable across all iterations. Captured directly, both conditions in the example could then end up testing 检修. Copying the word to a local inside the loop body gives each condition its own value under any compiler version.

Back to the 45 permits: with keyword "0317" and the other arguments unchanged, GetPE_PermitList returns a count of 1 and that single row, provided no other permit contains those digits in one of the three fields. If instead three permits match and the client asks for PageIndex 2 with PageSize 10, Skip passes over ten rows and the page is empty. The block that fills the list and sets the count is then not entered, just as happens today for a page past the end. A client should therefore go back to page 1 when the search text changes, and I leave that behaviour as it is.

Two comments need to follow the code. The one above the count should say that with a keyword it covers only the matching permits, and the summary at the top should mention that the lists can be narrowed by search text. Whether matching ignores case, and how a percent sign in the text is treated, probably depends on the data layer and the database collation; that still has to be checked, and I promise nothing about it in the comments.

A test should pin down that null, an empty string and a string of blanks give the same rows and count as a call without the argument. It should also check that a fragment of a number finds its permit, that two words matching different fields find it too, and that two words of which only one matches find nothing. Finally it should page through more matches than fit on one page and confirm that the count equals the rows collected, in both lists.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile client: one user's pending permits, login, the certificates linked to a
- * maintenance key, and paged permit lists filtered by status or by equipment. Each method builds
+ * maintenance key, and paged permit lists filtered by status or by equipment, which can also be
+ * narrowed by a search text. Each method builds
  * LINQ predicates, queries services through the SC<...>.I accessor, copies domain entities into
  * Phone_* models and returns the JSON text produced by the class's ToJson. No state is shared
  * between calls, and each request stands alone. Page numbers arrive 1-based and are converted per
@@ -322,7 +323,44 @@
         #endregion
 
         #region 断点下载
-        public string GetPE_PermitList(string stid, string companyid, int PageSize, int PageIndex)
+        /// <summary>
+        /// 按关键字追加作业票过滤条件（作业票编号、内容、地点）
+        /// </summary>
+        /// <param name="exp">已有的过滤条件</param>
+        /// <param name="keyword">关键字，多个词用空格分隔，为空时不过滤</param>
+        /// <returns></returns>
+        private static Expression<Func<SA_WO_SD, bool>> AndPermitKeyword(Expression<Func<SA_WO_SD, bool>> exp, string keyword)
+        {
+            // Without a keyword the predicate is returned exactly as it came in.
+            if (string.IsNullOrEmpty(keyword))
+                return exp;
+
+            // A null separator splits on every white-space character, including the full-width
+            // space typed with Chinese input methods. Blank text gives no words and adds no filter.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in words)
+            {
+                // The lambda is evaluated only when the query runs, so each one captures its own
+                // copy of the word.
+                string word = item;
+                // Every word must be found, but each may be found in a different field.
+                exp = exp.And(p => (p.WO_SD_NO_P != null && p.WO_SD_NO_P.Contains(word))
+                    || (p.WO_SD_DE != null && p.WO_SD_DE.Contains(word))
+                    || (p.WO_SD_LO_DESC != null && p.WO_SD_LO_DESC.Contains(word)));
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// 安全作业票 状态  公司
+        /// </summary>
+        /// <param name="stid"></param>
+        /// <param name="companyid"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="keyword">关键字，多个词用空格分隔，为空时不过滤</param>
+        /// <returns></returns>
+        public string GetPE_PermitList(string stid, string companyid, int PageSize, int PageIndex, string keyword = null)
         {
             Phone_CM_EQ_MA_WJF pho = new Phone_CM_EQ_MA_WJF();
             List<Phone_SA_WO_SD> wjf = new List<Phone_SA_WO_SD>();
@@ -341,12 +379,16 @@
                 // returned.
                 if (stid != null && companyid != null)
                 {
+                    // Both queries below share one predicate, so the total and the page always
+                    // cover the same permits.
+                    Expression<Func<SA_WO_SD, bool>> strExpPe = p => p.WO_SD_ST_NO == Convert.ToInt32(stid) && p.COMPANY_ID == companyid;
+                    strExpPe = AndPermitKeyword(strExpPe, keyword);
                     // The unpaged result is loaded only to report the total count in pho.count.
-                    List<SA_WO_SD> SA_WO_SD_ListModel = SC<SA_WO_SD_Service>.I.GetList(p => p.WO_SD_ST_NO == Convert.ToInt32(stid) && p.COMPANY_ID == companyid).ToList();
+                    List<SA_WO_SD> SA_WO_SD_ListModel = SC<SA_WO_SD_Service>.I.GetList(strExpPe).ToList();
                     // Paging is done in memory on the returned list. For example, PageIndex 3 and
                     // PageSize 10 skip 20 rows and take 10. PageIndex 0 gives a negative Skip,
                     // which LINQ treats as 0, so it behaves like page 1.
-                    List<SA_WO_SD> SA_WO_SD_ListModelPage = SC<SA_WO_SD_Service>.I.GetList(p => p.WO_SD_ST_NO == Convert.ToInt32(stid) && p.COMPANY_ID == companyid).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                    List<SA_WO_SD> SA_WO_SD_ListModelPage = SC<SA_WO_SD_Service>.I.GetList(strExpPe).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
                     if (SA_WO_SD_ListModelPage != null && SA_WO_SD_ListModelPage.Count > 0)
                     {
                         foreach (SA_WO_SD item in SA_WO_SD_ListModelPage)
@@ -378,7 +420,8 @@
                         }
                         pho.Phone_SA_WO_SD_LIST = wjf;
 
-                        // count is the total over all pages, not the page size. It is set only
+                        // count is the total over all pages, not the page size. With a keyword it
+                        // covers only the permits that match. It is set only
                         // when the requested page has rows, otherwise it keeps the model's
                         // default.
                         pho.count = SA_WO_SD_ListModel.Count;
@@ -408,8 +451,9 @@
         /// <param name="CompanyId"></param>
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
+        /// <param name="keyword">关键字，多个词用空格分隔，为空时不过滤</param>
         /// <returns></returns>
-        public string GetPE_PemitByEqNo(string stid, string EqNo, string CompanyId, int PageSize, int PageIndex)
+        public string GetPE_PemitByEqNo(string stid, string EqNo, string CompanyId, int PageSize, int PageIndex, string keyword = null)
         {
             Phone_CM_EQ_MA_WJF pho = new Phone_CM_EQ_MA_WJF();
             List<Phone_SA_WO_SD> wjf = new List<Phone_SA_WO_SD>();
@@ -439,11 +483,14 @@
                 }
               var  SDTList = SC<BrateRex.Qx.Permit.Serivce.LU_SD_TY_Service>.I.GetList(o=>o.LU_TYPE==1).Select(o =>  o.LU_CODE).ToList();
                 string STATE = "";
-                // The unpaged result gives the total count; the next query repeats the filter and
+                // The equipment and status filter, narrowed by the keyword when there is one.
+                Expression<Func<SA_WO_SD, bool>> strExpPe = o => EqNoList.Contains(o.WO_SD_EQ_NO) && StList.Contains(o.WO_SD_ST_NO);
+                strExpPe = AndPermitKeyword(strExpPe, keyword);
+                // The unpaged result gives the total count; the next query uses the same filter and
                 // pages it in memory with the same 1-based arithmetic.
-                List<SA_WO_SD> SA_WO_SD_ListModel = SC<SA_WO_SD_Service>.I.GetList(p=> StList.Contains(p.WO_SD_ST_NO) && EqNoList.Contains(p.WO_SD_EQ_NO)).ToList();
-
-                List<SA_WO_SD> SA_WO_SD_ListModelPage = SC<SA_WO_SD_Service>.I.GetList(o => EqNoList.Contains(o.WO_SD_EQ_NO) && StList.Contains(o.WO_SD_ST_NO)).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                List<SA_WO_SD> SA_WO_SD_ListModel = SC<SA_WO_SD_Service>.I.GetList(strExpPe).ToList();
+
+                List<SA_WO_SD> SA_WO_SD_ListModelPage = SC<SA_WO_SD_Service>.I.GetList(strExpPe).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
                 if (SA_WO_SD_ListModelPage != null && SA_WO_SD_ListModelPage.Count > 0)
                 {                   
                     foreach (SA_WO_SD item in SA_WO_SD_ListModelPage)
